SplitButton treats any non-null Items as a list with something in it. An empty collection reports IsItemsListEmpty as false and still opens a blank popup, with Command parked while it shows. Items added or removed later go unnoticed, even while the popup is open.

The control should follow its real content. IsItemsListEmpty should be true for null and empty lists and keep up with observable collections. An empty list should never open. Arrow keys and long touches should then pass through as usual. An open popup should close when its list stays empty, and PopupDirection should stay correct when its content changes.

The whole notion of emptiness in this control rests on one expression: ItemsChanged sets IsItemsListEmpty to `e.NewValue == null`. That callback runs only when the Items property receives a different object, so it says nothing about what the object holds, and nothing about what happens to it afterwards. OpenPopup repeats the same shortcut by testing only `this.Items != null`.

The visible result is a blank popup. Take an empty ObservableCollection assigned to Items. Under the present lines e.NewValue is not null, so IsItemsListEmpty becomes false. OpenPopup then passes its test, moves Command into the holder, sets Command to null, and opens a popup with no rows. The main action is out of service while the user looks at nothing. With the new lines the count is 0, IsItemsListEmpty is true, and OpenPopup leaves both Command and the popup alone.

The second example is a collection with one entry. It is assigned, IsItemsListEmpty is false, the popup opens, and then the entry is removed. Today nothing in ItemsChanged hears of the removal, because the Items reference is the same; the property stays false and no code reacts to the content. In the new code the change notification makes the property true straight away, and a posted step closes the popup if the list is still empty when that step runs.

The obvious small fix is to count once inside ItemsChanged. That repairs the first example and leaves the second broken, and it makes a common case worse: a view model that assigns an empty observable collection and fills it later would be marked empty for good. Counting therefore only makes sense together with listening, so I want ItemsChanged to move a CollectionChanged subscription from the old value to the new one.

I subscribe through CollectionChangedEventManager instead of a plain `+=`. A collection often belongs to a view model that outlives the view, and a strong handler would keep every SplitButton that ever showed it alive. Pairing a strong handler with Loaded and Unloaded would also work, but it needs a resynchronisation on each reload. The weak manager ships with WPF and avoids that bookkeeping.

Not every list announces its changes. A plain List assigned empty and filled afterwards opens today, since it is not null, and that has to go on working. So the decision to open does not trust the last stored value: HasItemsToShow recomputes IsItemsListEmpty from the current Items first and then answers. The remaining limit is that IsItemsListEmpty can lag for such a list between the silent change and the next attempt to open. If a template hides the dropdown button on that property, the button would probably stay hidden until then, and an observable collection is the right answer there.

For the count itself I use ICollection.Count where it is available, which is cheap, and otherwise ask whether the sequence yields a first element. The second path enumerates a lazy sequence by one step for each check. That is acceptable, because the list has to be enumerated to be displayed anyway. A collection view is covered as well, since it is enumerable and raises the same change event.

The opening gestures need the same answer, not just OpenPopup. In OnPreviewKeyDown the arrow key is marked handled before OpenPopup is called, so with null Items today the key is swallowed and nothing opens. If I changed only OpenPopup, an empty list would inherit that dead key. Testing HasItemsToShow in the condition lets the arrow key go on to ordinary focus movement whenever there is nothing to show. This is a small visible difference for null Items too, and a wanted one.

OnPreviewTouchUp has the same shape. A touch down at 5000 and up at 6200 is a hold of 1200 ms, so the present lines call OpenPopup and never reach the base method, even if no popup can appear. With the extra condition an empty list sends that release down the other branch, where it is treated like a short touch: it goes to the base class unless the touch began with the popup open. For a list with content the 1000 ms limit and the outcome are unchanged.

Closing an emptied popup should not be immediate. Refreshing a list by clearing it and adding the new entries in the same call is common, and reacting to the clear would shut the popup on content that is about to return. So IsItemsListEmpty updates at once, while the reaction of the popup is posted at Loaded priority and reads the property again when it runs. A pending flag keeps a loop of many additions down to one posted step. A refresh that destroys the focused row may still end with the popup closing, probably through the control's keyboard focus handling; that is a separate question and I leave it alone.

When the posted step does find the list empty, it goes through ClosePopup, so the usual closing path runs, and Command is probably put back there just as for any other close. It then hands keyboard focus to the control, because the rows that held it no longer exist and the user should land somewhere sensible.

There is a quieter fault in a popup whose content grows. PopupDirection is worked out by comparing screen origins inside PopupOpened. If the popup opens above the control and then gains enough rows to no longer fit there, WPF probably repositions it below, while PopupDirection goes on saying Up and misleads whatever reads it. I want the same comparison to run after a content change, but PopupOpened also calls SetFirstItemFocus, which would throw the user back to the first row on every addition. Splitting the comparison into UpdatePopupDirection lets both callers share it, and PopupOpened keeps its order: direction, focus, then the open flag. PointToScreen fails on an element that is not on screen, so the posted step checks that the control and the popup's child are visible first.

Threads need care as well. A program that synchronises access to its collection can raise CollectionChanged from a worker, and setting a dependency property there would throw where nothing listened before. The handler checks Dispatcher access and posts itself to the control's thread when needed.

Tests should pin down these points: null, an empty collection and a one-item collection give true, false-on-add and true-on-remove transitions of IsItemsListEmpty as expected; an empty list leaves the popup closed and Command in place; an arrow key over an empty list is not handled; a plain List filled after assignment still opens; removing the last entry closes the popup once the dispatcher has run; clearing and refilling within one call does not trigger the empty close; and after Items is replaced, changes to the old collection have no effect. The comments that call an empty collection not empty, and those that credit PopupOpened alone with the direction, have to change along with the code.

@@ -5,10 +5,13 @@
  * and wires their events. OpenPopup parks Command in a holder field and nulls it while the list is
  * shown, and PopupClosed puts it back. A custom placement callback positions the popup,
  * PopupOpened recomputes PopupDirection from where it actually landed, and window moves or layout
- * updates reposition it or close it when the control leaves the window or screen.
+ * updates reposition it or close it when the control leaves the window or screen. The popup opens
+ * only when Items has content; changes inside an observable Items collection update
+ * IsItemsListEmpty, close a popup that stays empty and refresh PopupDirection of one that does not.
  */
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -16,6 +19,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Point = System.Windows.Point;
 
 namespace Meltazo.Calibration.Jalvifen.Views.Controls
@@ -45,13 +49,15 @@
         /// </summary>
         public static readonly DependencyProperty DirectionProperty = DependencyProperty.Register("Direction", typeof(PopupDirection), typeof(SplitButton), new PropertyMetadata(PopupDirection.Right, new PropertyChangedCallback(DirectionPropertyChangedCallback)));
         /// <summary>
-        /// Effective side used by arrow keys, swipes and placement; PopupOpened overwrites it with
-        /// the side the popup really landed on and PopupClosed resets it to Direction.
+        /// Effective side used by arrow keys, swipes and placement; UpdatePopupDirection overwrites
+        /// it with the side the popup really landed on, both on opening and after the content of an
+        /// open popup changes, and PopupClosed resets it to Direction.
         /// </summary>
         public static readonly DependencyProperty PopupDirectionProperty = DependencyProperty.Register("PopupDirection", typeof(PopupDirection), typeof(SplitButton), new PropertyMetadata(PopupDirection.Right));
         /// <summary>
-        /// Starts true; ItemsChanged sets it true only when Items is null, so an empty but non-null
-        /// collection counts as not empty.
+        /// True when Items is null or holds no element. It follows collections that implement
+        /// INotifyCollectionChanged; for any other list it is brought up to date when Items is set
+        /// and whenever the popup is about to open.
         /// </summary>
         public static readonly DependencyProperty IsItemsListEmptyProperty = DependencyProperty.Register("IsItemsListEmpty", typeof(bool), typeof(SplitButton), new PropertyMetadata(true));
 
@@ -97,6 +103,12 @@
         /// flag rather than on IsOpen.
         /// </summary>
         private bool m_popupOpen;
+
+        /// <summary>
+        /// True while a call to UpdateOpenPopup is waiting in the dispatcher queue, so a burst of
+        /// collection changes posts only one.
+        /// </summary>
+        private bool m_itemsUpdatePending;
 
         private Point m_touchStartPoint;
 
@@ -286,7 +298,8 @@
                 (e.Key == Key.Up && this.PopupDirection == PopupDirection.Up) ||
                 (e.Key == Key.Down && this.PopupDirection == PopupDirection.Down))
             {
-                if (this.m_popup != null && !this.m_popup.IsOpen)
+                // With nothing to show the key stays unhandled and moves focus as usual.
+                if (this.m_popup != null && !this.m_popup.IsOpen && this.HasItemsToShow())
                 {
                     e.Handled = true;
                     this.OpenPopup();
@@ -408,8 +421,9 @@
 
         /// <summary>
         /// Acts only while the popup is closed. A hold over 1000 ms opens the popup instead of
-        /// passing the release on, so down at 5000 and up at 6200 opens it. A shorter touch reaches
-        /// the base class unless it began with the popup open.
+        /// passing the release on, so down at 5000 and up at 6200 opens it. A shorter touch, or any
+        /// touch while there are no items to show, reaches the base class unless it began with the
+        /// popup open.
         /// </summary>
         protected override void OnPreviewTouchUp(TouchEventArgs e)
         {
@@ -419,7 +433,7 @@
                 {
                     if (e != null)
                     {
-                        if (e.Timestamp - this.m_touchDownAtTimeStamp > 1000)
+                        if (e.Timestamp - this.m_touchDownAtTimeStamp > 1000 && this.HasItemsToShow())
                         {
                             this.OpenPopup();
                         }
@@ -518,10 +532,119 @@
             set { this.SetValue(ItemsProperty, value); }
         }
 
+        /// <summary>
+        /// Moves the change subscription from the old collection to the new one, then brings the
+        /// control in line with the new content.
+        /// </summary>
         private static void ItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Only null counts as empty; an empty collection sets false.
-            d.SetValue(IsItemsListEmptyProperty, e.NewValue == null);
+            var SplitButton = (SplitButton)d;
+
+            // The subscriptions are weak, so a collection that outlives the view does not keep
+            // this control alive.
+            var oldCollection = e.OldValue as INotifyCollectionChanged;
+            if (oldCollection != null)
+            {
+                CollectionChangedEventManager.RemoveHandler(oldCollection, SplitButton.ItemsCollectionChanged);
+            }
+
+            var newCollection = e.NewValue as INotifyCollectionChanged;
+            if (newCollection != null)
+            {
+                CollectionChangedEventManager.AddHandler(newCollection, SplitButton.ItemsCollectionChanged);
+            }
+
+            SplitButton.ItemsContentChanged();
+        }
+
+        private void ItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A collection with synchronized access may raise this on a worker thread, where the
+            // dependency properties of this control cannot be touched.
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(new Action(this.ItemsContentChanged));
+                return;
+            }
+
+            this.ItemsContentChanged();
+        }
+
+        /// <summary>
+        /// Updates IsItemsListEmpty at once, but leaves an open popup to a posted call, so a list
+        /// that is cleared and refilled in one go is not closed in between.
+        /// </summary>
+        private void ItemsContentChanged()
+        {
+            this.UpdateIsItemsListEmpty();
+
+            if (this.m_popup != null && this.m_popup.IsOpen && !this.m_itemsUpdatePending)
+            {
+                this.m_itemsUpdatePending = true;
+
+                // Loaded priority runs after pending layout, when the popup has its new size.
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(this.UpdateOpenPopup));
+            }
+        }
+
+        /// <summary>
+        /// Closes an open popup whose list is still empty and returns focus to the control.
+        /// Otherwise the changed size may have moved the popup to the other side, so PopupDirection
+        /// is worked out again; the focused item is left alone.
+        /// </summary>
+        private void UpdateOpenPopup()
+        {
+            this.m_itemsUpdatePending = false;
+
+            if (this.m_popup == null || !this.m_popup.IsOpen)
+            {
+                return;
+            }
+
+            if (this.IsItemsListEmpty)
+            {
+                this.ClosePopup();
+
+                Keyboard.Focus(this);
+            }
+            else if (this.IsVisible && this.m_popup.Child.IsVisible)
+            {
+                // PointToScreen works only for elements that are on screen.
+                this.UpdatePopupDirection();
+            }
+        }
+
+        /// <summary>
+        /// Looks at the current content instead of the last known state, so a list that does not
+        /// announce its changes can still open the popup once it has been filled.
+        /// </summary>
+        private bool HasItemsToShow()
+        {
+            this.UpdateIsItemsListEmpty();
+
+            return !this.IsItemsListEmpty;
+        }
+
+        private void UpdateIsItemsListEmpty()
+        {
+            this.IsItemsListEmpty = !HasAnyItem(this.Items);
+        }
+
+        private static bool HasAnyItem(IEnumerable items)
+        {
+            if (items == null)
+            {
+                return false;
+            }
+
+            var collection = items as ICollection;
+            if (collection != null)
+            {
+                return collection.Count > 0;
+            }
+
+            // Other sequences are read only as far as their first element.
+            return items.Cast<object>().Any();
         }
 
         public DataTemplate ItemTemplate
@@ -706,7 +829,7 @@
                     break;
 
                 // Up and Down align the popup with the target's left edge plus one unit, which
-                // PopupOpened reads as Right before its vertical checks replace it.
+                // UpdatePopupDirection reads as Right before its vertical checks replace it.
                 case PopupDirection.Up:
                     horizontalOffsets[0] += 1 + horizontalFlow;
                     horizontalOffsets[1] += 1 + horizontalFlow;
@@ -775,12 +898,13 @@
         }
 
         /// <summary>
-        /// Does nothing when Items is null. Otherwise Command is parked and nulled before opening,
-        /// so releases that land while the list is shown cannot run the main action.
+        /// Does nothing when Items is null or empty, which also leaves Command in place. Otherwise
+        /// Command is parked and nulled before opening, so releases that land while the list is
+        /// shown cannot run the main action.
         /// </summary>
         private void OpenPopup()
         {
-            if (this.Items != null)
+            if (this.HasItemsToShow())
             {
                 if (this.Command != null)
                 {
@@ -799,7 +923,7 @@
         /// Infers the side the popup really took by comparing the screen origins of its child and
         /// of the target, since placement may have fallen back to the opposite side.
         /// </summary>
-        private void PopupOpened(object sender, EventArgs e)
+        private void UpdatePopupDirection()
         {
             var childScreenOrigin = this.m_popup.Child.PointToScreen(new Point(0, 0));
             var parentScreenOrigin = this.m_popup.PlacementTarget.PointToScreen(new Point(0, 0));
@@ -845,6 +969,15 @@
             }
 
             this.PopupDirection = childDirection;
+        }
+
+        /// <summary>
+        /// Settles direction and focus for a popup that has just opened or has moved along with the
+        /// control.
+        /// </summary>
+        private void PopupOpened(object sender, EventArgs e)
+        {
+            this.UpdatePopupDirection();
 
             this.SetFirstItemFocus();
 
